Every time the heart rate line graph page is laid out, it builds its body text again by joining the fixed explanation and the closing advice into a new string. Only two complete texts are possible, so this makes garbage for the collector on a path that probably repeats while the page is open. Laying out the page should no longer create a new body string. The wording, the blank lines and the choice of advice by connected device must stay exactly as they are, and a device that connects or disconnects must still be reflected at the next layout.

LayoutPage assigns the fixed explanation to textBoxText, works out a closing paragraph in extraText, and finishes with textBoxText += extraText. The literals inside each piece are joined with +, but those are constant expressions, so the compiler already folds them into one string per piece. The cost left at run time is that last append. It copies the whole explanation and the whole advice into a new string on each call, and the previous one becomes garbage.

How much this matters depends on how often the layout runs. I expect LayoutPage to be called repeatedly while the page is showing, probably whenever the screen is laid out again, but that still has to be checked. In a Unity application, repeated short-lived strings of several hundred characters are the kind of steady allocation that eventually causes a collection and a visible hitch. The saving per call is modest, yet the work buys nothing, because the result can only ever be one of two values.

That is what decides the approach. If the explanation is a constant and each advice is a constant that starts with the explanation, the compiler joins both complete texts and LayoutPage only picks a reference. I could instead keep the finished string in a field and rebuild it when the device changes, but that needs a remembered state and a rule for when it is stale. Two constants have no state to go wrong. Local constants also leave most of the wording where it is, next to the title it belongs with, rather than moving it all to the top of the class.

The device question has to remain a live one. SVClient can presumably gain or lose its connection while the page is open, so I don't want to remember the answer from one layout to the next. I move the test into a small private method, HasEarOrFingerSensor, which asks in the same order as now: a client must exist, it must be connected, and then HMD is tried before HM. The short-circuit operators mean that IsConnected is never called without a client, and DeviceExists is never called without a connection, just as with the nested conditions.

Take a connected client that reports HM but not HMD. Today the inner condition is true, extraText gets the paragraph about keeping the sensor still and moving it from ear to finger, the emptiness test fails, and the append produces the explanation followed by that paragraph. With the constants, HasEarOrFingerSensor returns true and textBoxText receives sensorText, which holds the same characters in the same order. The difference is that a second layout yields the same string object instead of another copy.

Now take SVClient.instance being null. Today the outer condition fails, extraText is still empty, and the fallback fills in the paragraph about keeping the hand still and warm. Under the new code the method returns false at its first operand and handText is chosen. A client that is not connected, or one that has neither device, ends in the same place. The emptiness test served only to detect that nothing had been chosen, so a plain two-way choice replaces it and the hand advice is still the default.

One detail is easy to break: the advice follows the explanation with no separator, so the explanation has to keep its trailing blank line. The present comment beside the append says so, and that warning has to move to the explanation constant, where somebody editing the wording will meet it. The header comment also describes the text as being built in LayoutPage, which would no longer be accurate, so it needs to describe a choice between two constant texts.

There is a small difference in ordering. textBoxText is now assigned once, after the device check, where before it held the bare explanation while SVClient was being asked. If one of those calls threw, the earlier text would remain instead of the explanation alone. I see no sign that anything depends on that intermediate value, and a single assignment is cheaper if setting it does any work. PageNav creates the page with new PageHRLineGraph() and no arguments, which continues to work because no constructor is introduced.

A test should pin the full text for each outcome: no client, a client without a connection, a connected client with neither device, one with HMD and one with HM. It should compare whole strings, so that a lost blank line shows up. Two layouts in the same device state should give the same string reference, which captures the allocation goal directly, and a device appearing between two layouts should switch the text.

@@ -1,7 +1,8 @@
 /*
  * Explains the heart-rate line graph. InitPage hides every graph element except HRLine and picks
- * the illustration. LayoutPage builds the text from a fixed explanation plus one closing paragraph
- * chosen by device. When SVClient is connected and reports a device named HMD or HM, the closing
+ * the illustration. LayoutPage shows one of two constant texts, which share a fixed explanation and
+ * differ in the closing paragraph. The choice is made by device, on every call. When SVClient is
+ * connected and reports a device named HMD or HM, the closing
  * advice covers ear or finger sensor placement. Otherwise, including when there is no client or no
  * connection, it covers keeping the hand still and warm.
  */
@@ -27,7 +28,10 @@
 
 
 		titleText = "Seeing your heart rate changes";
-		textBoxText =
+		// Constants, so the compiler joins each complete text and choosing one below builds no
+		// string. The closing paragraph follows with no separator, so the explanation must keep
+		// its trailing blank line.
+		const string explanation =
 			"When you breathe in, your heart rate speeds up. When you breathe out, it slows. This is healthy!\n\n" +
 
 			"Look at the changes in your heart rate in the line graph below.\n\n" +
@@ -39,36 +43,31 @@
 
 			"This graph shows the changes in your heart rate over time.\n\n";
 
-		string extraText = string.Empty;
+		const string sensorText = explanation +
+			"If you see red segments in the heart rate graph this means you need to keep the " +
+			"sensor more still, or try to warm your body to improve your heart " +
+			"rate signal. You can also try moving the sensor from your ear to " +
+			"your finger to see if you get a better signal.";
 
-
-		if (SVClient.instance != null && SVClient.instance.IsConnected())
-		{
-			if (SVClient.instance.DeviceExists("HMD") || SVClient.instance.DeviceExists("HM")) {
-				extraText = "If you see red segments in the heart rate graph this means you need to keep the " +
-				"sensor more still, or try to warm your body to improve your heart " +
-				"rate signal. You can also try moving the sensor from your ear to " +
-				"your finger to see if you get a better signal.";
-			}
-		}
-
-		// This test is also the fallback: extraText is still empty here whenever either guard
-		// above fails or neither device exists.
-		if (extraText == string.Empty) {
-			extraText = "If you see red segments in the heart rate graph this means you need to " +
+		const string handText = explanation +
+			"If you see red segments in the heart rate graph this means you need to " +
 			"keep your hand more still, or try to warm your hand or body to " +
 			"improve your heart rate signal.\n\n" +
 
 			"As you learn to relax you will also naturally reduce errors as " +
 			"your hands will move less and become warmer due to relaxation.";
-		}
+
+		textBoxText = HasEarOrFingerSensor() ? sensorText : handText;
+
+		MainText = "";
+	}
 
 
-		// The closing paragraph is appended with no separator, so the fixed text must keep its
-		// trailing blank line.
-		textBoxText += extraText;
-
-		MainText = "";
+	// True only while a client is connected and reports a device named HMD or HM. With no client
+	// or no connection the answer is false, which selects the hand advice.
+	private static bool HasEarOrFingerSensor() {
+		return SVClient.instance != null && SVClient.instance.IsConnected() &&
+			(SVClient.instance.DeviceExists("HMD") || SVClient.instance.DeviceExists("HM"));
 	}
 
 
